A seating composition stores its total capacity next to separate per-class seat counts and standing spaces, but offers no way to add them up or compare them. Every writer has to do that sum itself, and a forgotten class goes unnoticed. Let callers get the sum, see how far the stored capacity is from it, and bring the capacity into line on request, with or without standing spaces. Stored columns and existing assignments must behave as today.

TotalCapacity, the five per-class counts and StandingSpaces are independent auto-properties. The comment above FirstClassSeats says outright that nothing sums or checks them, and that a writer who sets 10 first-class and 40 economy seats must also set TotalCapacity. So the relation between these numbers exists only in prose, and each caller that cares has to spell out a sum of five properties. Leaving out OtherClassSeats or SecondClassSeats compiles without complaint and gives a plausible but wrong total.

The arithmetic belongs beside the columns it reads. I considered making TotalCapacity a computed property, but it is a settable column today, and existing rows may well hold a figure that differs from the counts. Deriving it would discard such a value, and hooking the count setters would make the result depend on the order of assignment. I prefer three explicit methods: CountPlaces for the sum, CapacityGap for the difference, and SetCapacityFromCounts for a writer who wants the total to follow the counts. Because they are methods rather than properties, Entity Framework does not map them as columns and ordinary JSON serialisation does not add them to the output.

The unclear point is standing room. Nothing in these lines says whether TotalCapacity is meant to cover StandingSpaces, and a bus and an aeroplane could reasonably differ. Guessing would bake in a rule that may be wrong for half the data, so each method takes a required includeStanding argument and the caller states the convention. I leave it without a default for the same reason: a silent choice would hide the question.

Take FirstClassSeats 10, EconomyClassSeats 40, StandingSpaces 20 and the rest left at 0. Today TotalCapacity stays 0 until someone assigns it, and it still does after my change if no method is called. CountPlaces(false) then gives 50 and CountPlaces(true) gives 70. With TotalCapacity set to 60, CapacityGap(false) is 10, meaning ten places not assigned to any class, while CapacityGap(true) is -10, meaning the counts exceed the capacity. SetCapacityFromCounts(true) turns the 60 into 70. I keep the sign instead of clamping at zero, because an overfilled layout is exactly what a caller would want to detect. Negative counts are accepted by the setters now, and I simply let them flow through the sum; rejecting them would be a separate decision.

The existing comment has to change too, since its claim that nothing sums the counts stops being true. The warning itself still holds: assigning a count does not touch TotalCapacity. A test should give all five classes distinct non-zero values so that a missing one shows, check both values of includeStanding, cover a positive, zero and negative gap, and confirm that setting counts alone leaves TotalCapacity as it was.

@@ -29,9 +29,9 @@
     public Guid SellerId { get; set; }
     public int TotalCapacity { get; set; }
     /// <summary>
-    /// The per-class counts are columns separate from TotalCapacity, and nothing here sums or
-    /// checks them. A writer that sets 10 first-class and 40 economy seats must also set
-    /// TotalCapacity itself.
+    /// The per-class counts are columns separate from TotalCapacity, and assigning them leaves it
+    /// unchanged. A writer that sets 10 first-class and 40 economy seats must also set
+    /// TotalCapacity, either directly or by calling SetCapacityFromCounts afterwards.
     /// </summary>
     public int FirstClassSeats { get; set; }
     public int BusinessClassSeats { get; set; }
@@ -39,6 +39,30 @@
     public int SecondClassSeats { get; set; }
     public int OtherClassSeats { get; set; }
     public int StandingSpaces { get; set; }
+
+    /// <summary>
+    /// Adds up the seats of all classes. The caller decides whether standing spaces count as
+    /// well, because the columns do not record whether TotalCapacity covers them.
+    /// </summary>
+    public int CountPlaces(bool includeStanding) {
+        var seats = FirstClassSeats + BusinessClassSeats + EconomyClassSeats
+            + SecondClassSeats + OtherClassSeats;
+        return includeStanding ? seats + StandingSpaces : seats;
+    }
+
+    /// <summary>
+    /// TotalCapacity minus the counted places. A positive result is capacity not yet assigned,
+    /// zero means the figures agree, and a negative result means the counts exceed the capacity.
+    /// </summary>
+    public int CapacityGap(bool includeStanding) => TotalCapacity - CountPlaces(includeStanding);
+
+    /// <summary>
+    /// Overwrites TotalCapacity with the counted places. Later changes to the counts are not
+    /// followed; call it again after them.
+    /// </summary>
+    public void SetCapacityFromCounts(bool includeStanding) {
+        TotalCapacity = CountPlaces(includeStanding);
+    }
 
     public string? ImagePath { get; set; }
     public string? Icon { get; set; }
